The payment provider radio can show a different choice from the one the page holds. If the page turns down a click, its Checked values stay as they were, yet the browser keeps the clicked radio filled and the old one empty, while the bold name stays on the old provider. Clicking the refused provider again does nothing.

The radios must always show what the page passes as Checked, including while it is still deciding, and a refused provider must be selectable again. Enabling or disabling an item should keep its radio element in place. Parameters stay as they are.

The component is meant to be driven by its parent: a click raises OnRadioCheck with the provider, the parent decides, and Checked comes back as a parameter. The input, however, has a state of its own in the browser. A click fills the radio before any of our code runs, and because every item uses the group name paymentOpt, the browser empties the previously filled one in the same moment. So two inputs change on the client, and only one of them raises an onchange event.

When the parent accepts the click this goes unnoticed. The clicked item goes from Checked false to true, the old one from true to false, both attributes differ from the previous render, and Blazor sends both updates. When the parent keeps its old choice, neither value changes. Blazor compares the new render tree with its previous one, not with the live element, so it finds nothing to send and the browser's version of the choice stands.

Take Card as checked and Cash as the clicked provider, with a parent that refuses. Under the present lines Card renders checked as true before and after, and Cash renders false before and after. No update goes out, so Cash stays filled and Card stays empty, while the label class still puts ptl-item-nameBold on Card. A second click on Cash is dead as well, since a radio that is already filled raises no onchange.

There are two halves to repair, and they need different means. For the clicked item, the render tree has to learn that the client changed the field. RenderTreeBuilder has SetUpdatesAttributeName for this: called right after the onchange attribute, it tells the renderer that this event alters checked. Before the handler runs, the renderer then records the field's client value against checked in its previous tree. Cash's next render leaves checked out, the comparison sees a difference, and the radio is emptied.

The previously chosen item gets no event, so that call cannot help it. It needs an update whenever it renders while checked. I get that by giving checked a value that differs from the last one: NextCheckedValue alternates between two strings, "checked" and "true", on each render with Checked true, and returns null otherwise. Blazor treats any non-null value for checked on an input as filled, so the alternation is invisible to the user and serves only to make the comparison report a change. In the example, Card goes from "checked" to "true", the browser fills it again, and the shared group name empties Cash at the same time.

This relies on the old item rendering again after the refusal. The callback most likely belongs to the page, and Blazor re-renders the receiver of an EventCallback after its handler. Provider is probably an ordinary class, so Blazor cannot assume it is unchanged and passes parameters to every item again. DeliveryAndPaymentPage opens these components itself, so I expect that to hold there, but it is worth confirming with a refusal on the real page.

I consider giving the input a new key after each refusal, so that Blazor builds a fresh element. That would repair the clicked radio, but it throws away keyboard focus, and it still leaves the old item empty because nothing tells that item to do the same. Keeping a local copy of the selection in the component is worse: it would create a second owner of a decision that the parent is supposed to make. Updating the attribute keeps the ownership where it is.

The input is currently written twice, once for each value of Disabled, with different sequence numbers. Fixing both copies would mean two places to keep in step, and a switch of Disabled discards the element along with whatever the renderer has recorded about it. The bool overload of AddAttribute omits the attribute when the value is false, so a single input with disabled set from Disabled covers both cases. The element then survives the switch and simply gains or loses that attribute. Sequence numbers only have to increase in source order, so the gap before the label at 21 is harmless.

One timing effect deserves attention. If the parent's handler awaits something before it changes its selection, the items render once while it is pending, with the old Checked values. Today the clicked radio looks filled during that wait although its name is not bold. With the new lines it returns to the old choice until the parent confirms, and then fills. That follows from the rule that the parent decides, and it keeps the radio and the label in agreement. A parent that sets its selection before the first await shows no such step, because the new value arrives before the items render.

For an accepted click the outcome matches today's. Cash has its client value recorded as the previous checked value, renders "checked" and is filled, while Card renders null and is emptied. Refusing when nothing was chosen before also works, since the clicked item corrects itself without help from a sibling. The markup does change slightly: a chosen radio carries checked with a text value that varies between renders. Selectors that test for the attribute's presence still match, but a test comparing the exact value would have to loosen that comparison.

A test should render two items under a parent that ignores the callback, click the unchecked one in a real browser, and assert that the first radio's checked property is true and the second's is false. Clicking the second again should raise OnRadioCheck once more. The same setup with an accepting parent should move the choice, and toggling Disabled should leave the same input element in the page. A renderer-only test can pin that checked is absent for an unchecked item and differs between two consecutive renders of a checked one, but it cannot show the browser's own radio grouping, so the refusal case belongs in a browser test.

@@ -2,6 +2,8 @@
  * Renders one payment provider as a radio option with its localized name and, when selected, its
  * image and details text. Choosing the radio raises OnRadioCheck with the provider; the parent
  * decides which item is Checked and re-renders, since the component keeps no selection of its own.
+ * The browser changes the radios on a click before the parent has decided, so each render puts
+ * them back in line with Checked.
  * Provider must be set before rendering, because its Type feeds the input id, the label text and
  * the image path.
  */
@@ -15,10 +17,14 @@
 
 public class PaymentProviderItem : ComponentBase
 {
+    // Switches on every render of a checked item; see NextCheckedValue.
+    private bool _checkedFlip;
+
     [Inject] public SessionService SessionService { get; set; }
 
     [Parameter] public PaymentProviderDisplay Provider { get; set; }
 
+    // The parent's decision. The radio follows it even when the parent turns a click down.
     [Parameter] public bool Checked { get; set; }
 
     [Parameter] public EventCallback<PaymentProviderDisplay> OnRadioCheck { get; set; }
@@ -35,6 +41,21 @@
 
     [Parameter] public bool Disabled { get; set; }
 
+    // Returns the value of the checked attribute for this render, or null to leave it out.
+    // When another radio of the group is clicked, the browser empties this one without raising an
+    // event. An unchanged attribute value would then send no update, so a checked item alternates
+    // between two values; either one fills the radio.
+    private string NextCheckedValue()
+    {
+        if (!Checked)
+        {
+            return null;
+        }
+
+        _checkedFlip = !_checkedFlip;
+        return _checkedFlip ? "checked" : "true";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -43,38 +64,24 @@
         builder.AddAttribute(3, "class", "d-flex flex-row");
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "form-check flex-grow-1");
-        // The two branches differ only in the disabled attribute. They use separate sequence
-        // numbers, so toggling Disabled makes the diff replace the input element rather than patch
-        // it.
-        if (!Disabled)
-        {
-            builder.OpenElement(6, "input");
-            builder.AddAttribute(7, "type", "radio");
-            builder.AddAttribute(8, "class", "form-check-input");
-            // The id ties the label below to this input; it stays unique only while provider types
-            // differ among the listed items.
-            builder.AddAttribute(9, "id", "radio_" + Provider.Type);
-            // Every item shares this group name, so the browser keeps at most one of these radios
-            // checked at a time.
-            builder.AddAttribute(10, "name", "paymentOpt");
-            builder.AddAttribute(11, "checked", Checked);
-            builder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                async () => await OnRadioCheck.InvokeAsync(Provider)));
-            builder.CloseElement();
-        }
-        else
-        {
-            builder.OpenElement(13, "input");
-            builder.AddAttribute(14, "type", "radio");
-            builder.AddAttribute(15, "class", "form-check-input");
-            builder.AddAttribute(16, "id", "radio_" + Provider.Type);
-            builder.AddAttribute(17, "name", "paymentOpt");
-            builder.AddAttribute(18, "checked", Checked);
-            builder.AddAttribute(19, "disabled");
-            builder.AddAttribute(20, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                async () => await OnRadioCheck.InvokeAsync(Provider)));
-            builder.CloseElement();
-        }
+        builder.OpenElement(6, "input");
+        builder.AddAttribute(7, "type", "radio");
+        builder.AddAttribute(8, "class", "form-check-input");
+        // The id ties the label below to this input; it stays unique only while provider types
+        // differ among the listed items.
+        builder.AddAttribute(9, "id", "radio_" + Provider.Type);
+        // Every item shares this group name, so the browser keeps at most one of these radios
+        // checked at a time.
+        builder.AddAttribute(10, "name", "paymentOpt");
+        builder.AddAttribute(11, "checked", NextCheckedValue());
+        // A false value leaves the attribute out, so toggling Disabled patches this same element.
+        builder.AddAttribute(12, "disabled", Disabled);
+        builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            async () => await OnRadioCheck.InvokeAsync(Provider)));
+        // Tells the renderer that the click has already changed checked in the browser, so a
+        // render with Checked still false empties the radio again.
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
         builder.OpenElement(21, "label");
         // The checked item's name gets the bold class; the others get the plain name class.
         builder.AddAttribute(22, "class", "form-check-label " + (Checked ? "ptl-item-nameBold" : "ptl-item-name"));
